Each input raycast currently builds a fresh hit array, and when more than one collider is hit it also sorts through LINQ and copies the result into a second array. Input devices probably cast every frame, so this is a steady stream of short-lived garbage that can lead to collection hitches during interaction. Repeated raycasts should settle into needing no new hit storage or sorting allocations. No hit may be lost, however many colliders lie along the ray, and callers must keep getting hits evaluated nearest first through the same methods.

The raycast method starts by emptying the caller's set, with a comment saying that callers reuse it. So the output side is already arranged to avoid a new collection per call. The next line undoes that care: Physics.RaycastAll hands back a newly allocated RaycastHit array. When it holds more than one hit, OrderBy followed by ToArray builds LINQ's internal buffers and then a second array of the same length. The set is recycled while everything that feeds it is thrown away.

That matters because of who calls this. ScreenInputDevice passes its activeReaction set, and also casts from a camera's screen point into a second set, while RayInputDevice casts too. I infer that these run every frame, probably more than once on some frames. Each allocation is small, but input polling never stops, so the garbage adds up and the collector eventually runs in the middle of a drag or a hover.

The natural replacement is Physics.RaycastNonAlloc, which takes the same ray, length and layer mask and writes into an array I supply. I keep one static hitBuffer in the class, because the utility is static and has no instance to own it. Making each caller pass a buffer would change public signatures for something callers have no interest in. Sharing is safe as long as casts do not nest: Unity physics queries belong on the main thread, and the loop finishes reading the buffer before the method returns. The one thing that would break it is a reaction starting another raycast while its properties are being read, which seems very unlikely but is worth a quick check. I write the overwriting rule into the field's comment.

The trap with RaycastNonAlloc is truncation. If the ray meets more colliders than the array can hold, it fills the array and reports that length, with no error and no promise that the nearest hits are the ones kept. A fixed buffer would therefore sometimes lose the very object under the pointer. CollectHits treats a completely full buffer as possibly incomplete, doubles it and casts again until at least one entry is free. The larger buffer is kept, so a crowded scene pays for growth once and not on every call.

Sorting needs the same thought. Array.Sort over a range looks obvious, but it is not stable, whereas OrderBy is: hits at equal distance keep the order in which physics reported them. With two coincident colliders an unstable sort could swap which one is considered first, and the loop below picks its primary reaction by nearness. An insertion sort that moves entries only on a strictly greater distance preserves ties, allocates nothing and suits the handful of hits a pointer ray normally produces. Its cost grows quadratically, which I accept at these sizes.

Take a ray whose hits come back at distances 4, 1 and 2.5. Today RaycastAll allocates an array of three, and OrderBy with ToArray allocates its working storage and another array of three, giving 1, 2.5, 4. With the buffer, RaycastNonAlloc fills the first three of 32 entries and returns 3. The sort moves 1 ahead of 4, then places 2.5 between them, and the loop reads the same 1, 2.5, 4 with no new array.

Now take a ray that crosses 40 colliders. Today all 40 arrive in one array. With the buffer, the first cast returns 32, which equals its length, so the buffer becomes 64 entries and the second cast returns 40. Exactly 32 colliders also triggers one growth step, because a full buffer cannot be told apart from an overflowing one; the next such cast fits without growing. A ray that hits nothing returns 0, the block is skipped as it is now, and the primary reaction stays null with a zero point.

Since the buffer outlives each call, entries beyond the current count are leftovers from earlier rays. The loop must therefore run to hitCount and never to the array's length, and the sort takes the count for the same reason. This is the easiest mistake to make later, so the comment on the field says so. With OrderBy gone, the System.Linq import has no remaining purpose and goes as well.

Tests should pin the results first: colliders placed out of order along a ray must still yield the nearest eligible primary and its hit point. One case should put more than 32 reactions on a ray and expect none missing from the set. Another should follow a crowded cast with one that hits a single collider, so that leftovers would show up as extra reactions. A profiler check that repeated casts allocate no hit arrays once the buffer is large enough covers the actual purpose.

@@ -2,16 +2,28 @@
  * Raycasts a ray against the given layers and sorts the hits nearest first. It collects every
  * RayInputReaction on the hit colliders into a caller-owned set and picks one primary reaction
  * with its hit point. A blocking reaction cuts off later, lower-priority hits.
+ * Hits are gathered and sorted in one buffer kept between calls, so repeated raycasts need no
+ * new hit arrays.
  * GetAllInputAxesItems separately builds the axis list for ids 1 through 28.
  */
 using GalvaRio.ExComponent;
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace GalvaRio.CustomInput {
   public static class InputUtility {
+
+    /// <summary>
+    /// Starting size of hitBuffer, which doubles whenever a ray fills it.
+    /// </summary>
+    private const int InitialHitCapacity = 32;
+
+    /// <summary>
+    /// Hits of the latest raycast, overwritten by the next one. Entries past the current hit count
+    /// are leftovers of earlier rays and must not be read. Main thread only, like the physics queries.
+    /// </summary>
+    private static RaycastHit[] hitBuffer = new RaycastHit[InitialHitCapacity];
 
     /// <summary>
     /// Convenience overload for callers that only need the reaction set; the primary reaction and
@@ -38,18 +50,17 @@
       // Callers reuse the set, so it is emptied here; hits without a RayInputReaction are skipped
       // and never block.
       result.Clear();
-      RaycastHit[] rhs = Physics.RaycastAll(ray, rayLength, includedLayers);
+      int hitCount = CollectHits(ray, rayLength, includedLayers);
       //Check first high priority
       firstReaction = null;
       firstReactionPoint = Vector3.zero;
-      if (rhs != null && rhs.Length > 0) {
+      if (hitCount > 0) {
         //Order by distance
-        if (rhs.Length > 1) {
-          rhs = rhs.OrderBy(h => { return h.distance; }).ToArray();
-        }
+        SortHitsByDistance(hitCount);
         //Priority
         bool selectUnblocked = false;
-        foreach (RaycastHit rh in rhs) {
+        for (int i = 0; i < hitCount; i++) {
+          RaycastHit rh = hitBuffer[i];
           RayInputReaction reaction = rh.collider.GetComponent<RayInputReaction>();
           if (reaction != null) {
             // The primary is the nearest reaction that is not lowPriority, unless a later
@@ -71,6 +82,36 @@
     }
 
 
+    /// <summary>
+    /// Fills hitBuffer with every hit of the ray, in no particular order, and returns their count.
+    /// </summary>
+    private static int CollectHits(Ray ray, float rayLength, LayerMask includedLayers) {
+      int hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, rayLength, includedLayers);
+      // A full buffer may have dropped hits, and not necessarily the farthest ones, so the ray is
+      // cast again with more room until an entry stays free.
+      while (hitCount == hitBuffer.Length) {
+        hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+        hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, rayLength, includedLayers);
+      }
+      return hitCount;
+    }
+
+    /// <summary>
+    /// Sorts the first hitCount entries of hitBuffer nearest first. An insertion sort allocates
+    /// nothing and keeps hits at equal distance in their reported order.
+    /// </summary>
+    private static void SortHitsByDistance(int hitCount) {
+      for (int i = 1; i < hitCount; i++) {
+        RaycastHit current = hitBuffer[i];
+        int j = i - 1;
+        while (j >= 0 && hitBuffer[j].distance > current.distance) {
+          hitBuffer[j + 1] = hitBuffer[j];
+          j--;
+        }
+        hitBuffer[j + 1] = current;
+      }
+    }
+
     public static List<InputManagerAxesItem> GetAllInputAxesItems() {
       List<InputManagerAxesItem> inputs = new List<InputManagerAxesItem>();
       for (int i = 1; i <= 28; i++) {
